On the new-user page, confirming without choosing a role is not refused: the untouched role list is taken as station role -1 under "PERS". Leaving the active-status list untouched only yields a raw conversion error. Confirming with either list still on "Seleccionar" should create nothing, tell the operator in Spanish which choice is missing, and keep the button usable, so no user gets a meaningless role.

Both lists on this form use "-1" to mean that nothing has been chosen, but the confirm handler never checks for it. It disables the button, enters the try and starts filling a Usuario straight from the selected values. The two lists then fail in different ways. For DropDownListActivo, Convert.ToBoolean("-1") throws a FormatException, so the record is stopped, but only by accident, and the operator gets the framework's conversion text instead of a hint about the list. For DropDownListRolUsuario nothing stops it at all: "-1" is not "ADMI", "CLIC" or "PROP", so it is treated as a numeric station role, and "-1" happens to be a perfectly good integer.

Take a form with Activo at "True" and the role untouched. Today that gives IdRolUsuario "PERS" and IdRolEstacion -1, and the user probably goes on to UsuarioBL.InsertarUsuario like that. Whether the database refuses such a role still has to be checked, but the page should not depend on it. With the check in place the same input stops before any Usuario exists and shows "Seleccione un rol para el usuario." With Activo at "-1", the operator reads "Seleccione si el usuario está activo." instead of an exception message. A form with "True" and "12" passes the check and still maps to "PERS" with station role 12.

I want one check ahead of the handler's work, not a test inside the role mapping. A third branch there would have to abandon the insert halfway through the try, after the button is already disabled, and leaving from that point could skip whatever restores it. Throwing an exception with a friendlier text would work, but it would treat an ordinary omission as a failure. Running the check before LinkButtonConfirmar.Enabled is set to false means a plain return leaves the button as it was, with nothing to undo.

When both lists are untouched, the active status is reported first, which matches the present order, since that conversion is the one that throws today. Focus goes to the list that needs attention, so the operator lands on the right control. I compare only against "-1" and leave other unexpected values alone: a non-numeric role code still throws in Convert.ToInt32 as it does now. The comment saying that the placeholder throws at the Activo conversion stops being true and has to be reworded, and the role comment should explain why "-1" must be turned away earlier, because the parse itself would accept it. The page may also have validators in its markup, which I would check, but the handler should hold up without them.

Tests should pin down that an untouched role list with a valid active status never reaches the insert, that the opposite case gives the active-status message, that the button stays enabled after either refusal, and that "ADMI" and "12" map exactly as before.

@@ -56,16 +56,46 @@
             Response.Redirect("Usuarios.aspx");
         }
 
+        /// <summary>
+        /// Checks that neither list is still on its "-1" placeholder. On the first one that is, shows
+        /// which choice is missing, moves the focus to that list and returns false.
+        /// </summary>
+        private bool ValidarSelecciones()
+        {
+            if (DropDownListActivo.SelectedValue == "-1")
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "Seleccione si el usuario está activo.";
+                DropDownListActivo.Focus();
+                return false;
+            }
+
+            if (DropDownListRolUsuario.SelectedValue == "-1")
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "Seleccione un rol para el usuario.";
+                DropDownListRolUsuario.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            if (!ValidarSelecciones())
+            {
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
             try
             {
                 UsuarioBL obj = new UsuarioBL();
 
                 Entidades.Usuario usuario = new Entidades.Usuario();
-                // "True"/"False" parse; the placeholder "-1" throws and is reported by the catch
-                // below.
+                // "True"/"False" parse; the placeholder "-1" was already turned away by
+                // ValidarSelecciones.
                 usuario.Activo                  = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 usuario.Apellido                = TextBoxApellido.Text;
                 usuario.Clave                   = TextBoxClave.Text;
@@ -81,7 +111,8 @@
                 // Role values "ADMI", "CLIC" and "PROP" are stored directly as the user's role
                 // code; any other value is read as a numeric station role under the fixed code
                 // "PERS". For example, "12" gives IdRolUsuario "PERS" and IdRolEstacion 12, while
-                // a non-numeric value throws in Convert.ToInt32.
+                // a non-numeric value throws in Convert.ToInt32. The placeholder "-1" would parse
+                // as station role -1, so ValidarSelecciones has to reject it before this point.
                 if (DropDownListRolUsuario.SelectedValue.Equals("ADMI") || DropDownListRolUsuario.SelectedValue.Equals("CLIC") || DropDownListRolUsuario.SelectedValue.Equals("PROP"))
                 {
                     usuario.IdRolUsuario = DropDownListRolUsuario.SelectedValue;
